The failed screen is built in two different ways in the screen tests. The fail-time test assembles its own object with a texture, while the quit and restart tests use a shared helper that makes the screen without one. So those two tests can only check the FailedVisible flag and the player's pause. They never check that the screen is actually drawn when it opens, or hidden again when quit is tapped. The shared helper should be able to build the screen with its texture, and every failed-screen test should use it. The quit and restart tests should then also check whether the screen is shown or hidden.

Today the failed-screen tests set up the same screen in two different ways. The fail-time test in the J7 group makes a "Failed" object by hand. It adds a GUITexture and then a FailedScript, and later asserts that `failed.guiTexture.enabled` is true once the fail time has passed. The J10 tests get their screen from the private `FailedScreen` helper, which only adds FailedScript. Their buttons hang off that object, so the tests can tap quit or restart. Without a texture, though, they can only check `FailedScript.FailedVisible` and `PlayerScript.PausedFail`, and never whether the screen is drawn.

That is a real gap in what the J10 cases pin down. The quit test sets FailedVisible, waits a frame, taps quit and asserts the flag is false. If FailedScript stopped hiding its texture on that path, the player would still see the failed screen over level select and the test would still pass. The other overlays in this file are checked more fully. The game over test asserts `screen.guiTexture.enabled` is false straight after the closing tap, and the credits test does the same, so the failed screen is the odd one out.

I want the helper to build the screen with its texture on request. That keeps one place that knows how the failed screen is assembled. I add an optional `withTexture` parameter, defaulting to false, so a bare `FailedScreen()` still gives exactly today's object. When the parameter is true, the GUITexture is added before FailedScript, the same order the J7 test uses now. FailedScript probably looks up its texture when it starts, so the texture has to be there first.

I could instead have made the helper always add a texture. That would quietly change the setup of any test that relies on the screen having none, and it would hide which tests care about drawing. Copying the three hand-written lines from J7 into the J10 tests would give a third copy of the same setup, which is the awkwardness I want to remove. An explicit flag makes it clear at each call site that the test will look at the texture.

With the helper in place, the J7 fail-time test uses `FailedScreen(true)` in place of its own three lines. Its assertions are unchanged. The quit test asks for the texture and gains three checks. The screen is not drawn one frame into the level, before FailedVisible is set. It is drawn one frame after the flag is set, alongside the existing PausedFail check. It is hidden right after the quit tap, next to the existing FailedVisible check. The restart test asks for the texture too and asserts that the screen is drawn one frame after FailedVisible is set, just before the single Began touch that queues the level again.

For the quit test, take the sequence PlayLevel, one frame, FailedVisible set to true, one frame, then a tap on quit. Today that sequence only tells me FailedVisible goes false and PausedFail is true before the tap. With the new lines, the same sequence also requires `failed.guiTexture.enabled` to be false, then true, then false. A FailedScript that forgot to disable its texture would now fail at the last check rather than slipping through.

There are a few edge cases. I check the texture right after the tap, before the three frames that bring the game back to level select. That matches the game over and credits tests, which read `guiTexture.enabled` straight after the closing tap. It also avoids reading the object after a scene change, where it may no longer be valid. In the restart test I only assert that the screen is drawn while open. Restart moves on to the briefing through scene loads, and I do not want to claim more than the test's comments already state about when the screen is hidden on that path. The initial "not drawn" check in the quit test relies on FailedScript starting hidden. The level complete test makes the same assumption of its own screen one frame into a level, so this should hold, but it is worth confirming when the test first runs.

No other code needs to change. The helper keeps its name and its default behaviour, and the parameter only adds a way to call it. The comments by the new assertions say what is being checked, and the helper gets a short summary. That summary explains that without a texture only the flag and the pause show the screen's state, so later tests can choose which form they need.

@@ -295,9 +295,7 @@
 	public void J7_FailureOpensTheFailedScreenAndWaitsForItsButtons()
 	{
 		StartGame();
-		GameObject failed = Make("Failed");
-		failed.AddComponent<GUITexture>();
-		failed.AddComponent<FailedScript>();
+		GameObject failed = FailedScreen(true);
 		EndScript end = EndOfLevel("Level1");
 		end.failTimeSeconds = 1f;
 		// After the one second fail time, the failed screen is shown and the player is paused. Two
@@ -415,9 +413,17 @@
 		Assert.Equal(MainScript.Mode.LevelSelect, MainScript.CurrentMode);
 	}
 
-	private static GameObject FailedScreen()
+	/// <summary>
+	/// The failed screen. With a texture, tests can check it is drawn and hidden along with
+	/// FailedVisible. Without one, only the flag and the player's pause show whether it is open.
+	/// </summary>
+	private static GameObject FailedScreen(bool withTexture = false)
 	{
 		GameObject failed = Make("Failed");
+		if (withTexture)
+		{
+			failed.AddComponent<GUITexture>();
+		}
 		failed.AddComponent<FailedScript>();
 		return failed;
 	}
@@ -426,16 +432,21 @@
 	public void J10_FailedQuitEndsTheLevel()
 	{
 		StartGame();
-		GameObject failed = FailedScreen();
+		GameObject failed = FailedScreen(true);
 		// The quit button is a child of the failed screen.
 		FailedQuitLevelScript quit = Button<FailedQuitLevelScript>("Quit", 100f, 100f, 100f, 50f, failed.transform);
 		PlayLevel("Level1");
 		Frames(1);
+		Assert.False(failed.guiTexture.enabled);
 		FailedScript.FailedVisible = true;
 		Frames(1);
+		// Once open, the screen is drawn and the player is paused. Tapping quit hides the screen
+		// again.
+		Assert.True(failed.guiTexture.enabled);
 		Assert.True(PlayerScript.PausedFail);
 		Tap(CentreOf(quit));
 		Assert.False(FailedScript.FailedVisible);
+		Assert.False(failed.guiTexture.enabled);
 		Frames(3);
 		Assert.Equal(MainScript.Mode.LevelSelect, MainScript.CurrentMode);
 		Assert.False(PlayerScript.PausedFail);
@@ -445,7 +456,7 @@
 	public void J10_FailedRestartQueuesTheSameLevelAgain()
 	{
 		StartGame();
-		GameObject failed = FailedScreen();
+		GameObject failed = FailedScreen(true);
 		FailedRestartLevelScript restart = Button<FailedRestartLevelScript>("Restart", 300f, 100f, 100f, 50f, failed.transform);
 		// Three EndLevel calls reach level select. With the names queued, two more go through the
 		// briefing to the level.
@@ -460,6 +471,8 @@
 		Assert.Equal(MainScript.Mode.Level, MainScript.CurrentMode);
 		FailedScript.FailedVisible = true;
 		Frames(1);
+		// The screen is drawn before the restart button is touched.
+		Assert.True(failed.guiTexture.enabled);
 		// A single Began touch on one frame is enough for restart to queue the same level and
 		// briefing again.
 		Host.Touches(new UnityEngine.Touch(CentreOf(restart), 0, TouchPhase.Began));
